The print function-key bar gives each of its eight slots an image, but every image is cleared again before the bar is returned, so enabled buttons such as 閉じる only ever show text. A print form that wants icons beside the labels has no way to ask for them. Please let a form choose, when it creates the `FunctionKeyPrint` object, to keep the images. Disabled buttons should stay blank either way, and forms that create the object as they do now must keep the text-only bar.

The header comment says that eight slots get a label, an image, an enabled flag and visibility. The final `foreach` over `fk.FunctionKeyButtons` then runs `btn.Image = null` on every item without any condition. The next statement picks `ToolStripItemDisplayStyle.ImageAndText` for an enabled button, so the style already allows an image, but there is none left to draw. The only thing between a form and its icons is that unconditional assignment, and nothing in the class lets a form influence it.

I make the choice a constructor argument, `showImages`, stored in a readonly field. The parameterless constructor stays and passes `false`. That matters because the existing print forms all write `new FunctionKeyPrint()`, and each of them has to compile and get the same text-only bar as today. I prefer two explicit constructors to one with an optional parameter, because the parameterless constructor then still exists as a real member for anything already compiled against it or creating the type by reflection.

There are two obvious alternatives. A settable property would work with an object initializer, but several forms return a new `FunctionKeyPrint` from a property getter, so a value set on one instance would not reach the next one. Fixing the choice at construction rules that mistake out. The other alternative is the `currentState` parameter of `SetFkeyCollection`, but whether icons are drawn is a matter of a form's appearance, not of its state. Using that parameter would also mean giving a new meaning to values that the callers already pass, and changing the signature would affect the `IFunctionKey` interface.

In the loop, only the clearing becomes conditional. The `DisplayStyle` expression can stay exactly as it is: `ImageAndText` draws text alone when `Image` is null, and draws both when an image is present. A disabled button gets `None`, which draws neither text nor image, so keeping its image has no visible effect. I therefore need no separate handling for disabled buttons, and they stay blank in both modes, as the task asks.

Take 閉じる, which the header comment lists as enabled in slot 7. Under the present lines it leaves the loop with `Image` equal to null and `DisplayStyle` equal to `ImageAndText`, so it shows only its label. With `new FunctionKeyPrint(true)` it leaves the loop with its image still set and the same `DisplayStyle`, so it shows the image and the label. With `new FunctionKeyPrint()` the result is the same as now. The disabled button 登 録 ends with `DisplayStyle` equal to `None` under either constructor; the only difference is that its `Image` property is no longer null when `showImages` is true.

The loop also covers buttons beyond slot 7, and there the option has a consequence worth documenting. With images kept, such a button retains whatever image it had when the bar was passed in, because this class does not assign one to it. If the same bar has already been through a text-only call, that image is gone, and a later call with `showImages` set to true cannot bring it back. I state in the constructor documentation that extra buttons keep their own image. The header comment and the comment inside the loop also need new wording, since the first does not say how the buttons display and the second would otherwise describe only the text-only case.

A test should build a bar with nine buttons and give the ninth its own image. With the parameterless constructor, every `Image` should be null afterwards. With `showImages` true, slots 4, 5 and 7 should have a non-null `Image` and the style `ImageAndText`, and the ninth button should still hold the same image instance. In both modes a disabled slot should end with `None`. How the icons fit the width of the buttons on a real form still has to be checked by eye before a form switches to the new option.

@@ -1,15 +1,39 @@
 /*
  * Configures a GrapeCity function-key bar in place and returns it: eight slots get a label, image,
  * enabled flag and visibility, with only slots 4, 5 and 7 (印 刷, プレビュー, 閉じる) enabled. A final pass
- * then sets how each button displays.
+ * then sets how each button displays: text only by default, or image and text when the creating
+ * form asks for images.
  */
 using System.Windows.Forms;
 namespace WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee
 {
 	public sealed class FunctionKeyPrint : IFunctionKey
 	{
+		private readonly bool _showImages;
+
+		/// <summary>
+		/// Creates a configuration whose enabled buttons show their text only.
+		/// </summary>
+		public FunctionKeyPrint()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a configuration that can keep the button images.
+		/// </summary>
+		/// <param name="showImages">
+		/// true to show the image together with the text on enabled buttons; false to clear all images.
+		/// Buttons beyond slot 7 keep the image they already have when this is true.
+		/// </param>
+		public FunctionKeyPrint(bool showImages)
+		{
+			_showImages = showImages;
+		}
+
 		/// <summary>
 		/// Slots 0 to 7 are indexed directly, so the bar must already hold at least eight buttons.
+		/// Whether the images survive depends on the constructor that was used.
 		/// </summary>
 		public GrapeCity.Win.Bars.GcFunctionKey SetFkeyCollection(GrapeCity.Win.Bars.GcFunctionKey fk, KindOfState currentState)
 		{
@@ -49,9 +73,13 @@
 			// Enabled; it also covers any buttons beyond slot 7.
 			foreach (ToolStripItem btn in fk.FunctionKeyButtons)
 			{
-				btn.Image = null;
-				// With the image cleared, an enabled button such as 閉じる shows only its text, while
-				// a disabled one such as 登 録 stays visible but draws nothing.
+				if (!_showImages)
+				{
+					btn.Image = null;
+				}
+				// An enabled button such as 閉じる shows its text, together with its image unless that
+				// was cleared above. A disabled one such as 登 録 stays visible but draws nothing,
+				// even when it still has an image.
 				btn.DisplayStyle = btn.Enabled ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.None;
 			}
 			return fk;
